The cash movement totals per payment method always cover every payment type in the chosen period. Someone closing the till who only needs, say, cash, or cash plus one other type, has to pick those rows out afterwards. Let callers ask for the totals of one or more payment types over a date range. Calls that give only the two dates must keep returning every type.

RetornaFormasPagamentoMovimentoCaixa takes two dates and nothing else. The only condition I see being appended to consulta is the range on nf.ntf_dataemissao, and the grouping by np.fpg_id, fp.fpg_descricao and fp.fpg_tipopagamento follows straight after it. So the payment type is already at hand in the query, and it even matters to the sums, because type 1 has its change subtracted. Yet a caller cannot use it to narrow the result.

I want the two dates to stay as they are and the types to follow as a params int[] argument. One type, several types or none at all then read naturally at the call site, and a call with two arguments still compiles and means what it means today. A single nullable type would be smaller, but asking for two types would take two queries and a merge that restores the order by description. The other route is to leave this method alone and let each caller filter the returned IQueryable. That probably works, since the type is part of the grouping, but it repeats the same selection wherever it is needed. The condition belongs beside the date range, ahead of the group by, so that rows of other types never reach the sums.

Take a call with the two dates only. Today the text goes from the closing quote of the second date directly to " group by np.fpg_id", and with the new lines it still does, because the filter comes back as an empty string. Now take a caller who wants types 1 and 3. At present there is no way to say so, and passing the extra values does not compile. With the new signature, the text gains " and fp.fpg_tipopagamento in (1, 3)" between the range and the grouping. The leading space matters, because the date condition ends in a quote with nothing after it.

Some edges need a decision. With params, a caller can pass an empty array or an explicit null, and I treat both as no restriction. An empty IN list would not be a safe thing to send to the database, and "nothing chosen" already means "everything" for existing callers. The cost is that a screen with all types unticked gets all totals, so I state this in the method's summary. Repeated values are harmless in an IN list, but I collapse them to keep the text tidy. A type with no payments in the period gives no row rather than a row of zero, which follows from the grouping.

A test should pin down that two dates alone give the same rows as before, that type 1 alone gives only its own rows with the change still subtracted, that two types together give both in description order, and that null and an empty array match the unfiltered call. Any code that binds to this method by reflection or as a delegate would notice the extra parameter. I think that is unlikely here, but it still has to be checked.

@@ -89,7 +89,29 @@
             }
         }
 
-        public IQueryable<FormaPagamentoMovimentoCaixaDTO> RetornaFormasPagamentoMovimentoCaixa(DateTime dadaInicial, DateTime dataFinal)
+        /// <summary>
+        /// Builds the SQL condition that keeps only the given fpg_tipopagamento values.
+        /// Returns an empty string when there is nothing to restrict.
+        /// </summary>
+        private static string MontaFiltroTiposPagamento(int[] tiposPagamento)
+        {
+            if (tiposPagamento == null || tiposPagamento.Length == 0)
+                return string.Empty;
+
+            return " and fp.fpg_tipopagamento in (" + string.Join(", ", tiposPagamento.Distinct()) + ")";
+        }
+
+        /// <summary>
+        /// Totals the payments of the period per payment method.
+        /// </summary>
+        /// <param name="dadaInicial">Start of the period, included.</param>
+        /// <param name="dataFinal">End of the period, included.</param>
+        /// <param name="tiposPagamento">
+        /// fpg_tipopagamento values to total. When none is given (or the array is null or empty),
+        /// every type is returned. A type without payments in the period yields no row.
+        /// </param>
+        public IQueryable<FormaPagamentoMovimentoCaixaDTO> RetornaFormasPagamentoMovimentoCaixa(DateTime dadaInicial, DateTime dataFinal,
+            params int[] tiposPagamento)
         {
             // For fpg_tipopagamento 1 the change is subtracted. For example, nfp_valor 50 with
             // nfp_valortroco 8 counts as 42, and a null change counts as 0.
@@ -116,6 +138,10 @@
             consulta += " and nf.ntf_dataemissao between '" + DataHelpers.RetornaDataHoraPesquisaSql(dadaInicial) + "'" +
                         "and '" + DataHelpers.RetornaDataHoraPesquisaSql(dataFinal) + "'";
 
+            // Must come before the group by, so that other types never reach the sums. For example,
+            // types 1 and 3 add " and fp.fpg_tipopagamento in (1, 3)".
+            consulta += MontaFiltroTiposPagamento(tiposPagamento);
+
             // Gives one row per payment method, ordered by description.
             consulta += " group by np.fpg_id, fp.fpg_descricao, fp.fpg_tipopagamento " +
                         "order by fp.fpg_descricao Asc";
